The label and anchor code for map items spells out the same rules again and again. The three-meter lift is worked out separately in five position methods. Point readings and symbol locations carry two near-identical copies of the X/Y/elevation layout, and every text method tracks its own line breaks. A change to the lift, the unit rule or the layout can easily reach one copy and miss another, so labels would drift apart. Each of these rules should live in one place. Existing calls must keep working, and every position and label must come out exactly as today.

The weakness here is repetition rather than a wrong result. Five position methods each begin or end with the same call to ConvertTo, passing Meter, the requested unit and the literal 3. If someone decides that labels should float at another height, they have to find five identical lines, and missing one makes a single kind of item sit at a different level from its neighbours without any compile error.

The text side is worse, because the copies are long. FormatReading and FormatLocation both build a label, then a two-line X/Y block, then an elevation line. The only real difference is where the inputs come from: FormatReading asks a PointElement for its name, flags and location, while FormatLocation receives them as arguments. The conversions, suffixes, resolved prefixes and line breaks are the same in both bodies.

Within those two bodies the length rule itself appears six times, once for each of X, Y and Z in each method. The rule is that a value is converted only when both unit sets have a value, that it is formatted with the target set, and that it carries the target abbreviation only when a target set exists. The abbreviation is even written two ways, as a two-branch block for X and Y and as a conditional expression for Z, so a reader has to check that they mean the same thing.

The simplest cure for the layout copies is to let FormatReading gather its inputs and hand them to FormatLocation. The signature of FormatLocation already has exactly the right parameters: a label, three flags, a Vector32 and the two nullable unit sets. I prefer this to a third method that both call, since such a method would only repeat the signature FormatLocation has today.

The delegation needs care with the label. Today GetDisplayName is called only when the point is active, so I keep that condition in FormatReading and pass an empty string otherwise. FormatLocation ignores the label when its showLabel flag is false, so the empty string never reaches the output. The name lookup therefore still happens only for an active point.

The location is the one read whose timing shifts. At present GetLocation is called once per coordinate that is printed, up to three times, and not at all when both annotations are off. Passing it as an argument means it is read exactly once, always. That is probably a plain accessor, and ShapeVisitor already reads the point's location to raise it before it asks for the reading text, so I accept this in exchange for a single layout.

For the six length conversions I want one private method that takes a number and both unit sets and returns the finished text with its suffix. It keeps the two conditions apart: conversion needs both sets, the suffix needs only the target. That matters when a target set is given without a source set, because today the raw number is printed with the target abbreviation. Whether that is ideal is a separate question; this work must not alter it quietly.

I do not stretch that method to cover area and volume. Those values use the AreaUnit and VolumeUnit members of the sets, and each has its own switch to a length abbreviation plus a resolved suffix. Folding them in would take delegates or a mode argument for one use each, which is harder to read than what it replaces. In FormatArea I only bring the suffix choice down to the conditional form, leaving the override that follows it as it is.

Line breaks are the other shared rule. Each text method carries a hasText flag and tests it before appending a part, and the flag has to be set in every branch that may precede another one. Collecting the parts in a list and joining them with System.Environment.NewLine gives the same placement without bookkeeping: a break appears between parts, never before the first, and an empty list joins to an empty string. It costs an import of System.Collections.Generic.

A tempting alternative is to test whether the text so far is empty instead of keeping a flag. That would change a corner case. If an item is active but its display name is an empty string, hasText still becomes true today, so the next part is preceded by a newline. A list that holds one empty entry followed by a number joins to that same leading newline. A null label also behaves alike, since both string concatenation and string.Join treat null as empty.

Take a location with X 1, Y 2 and Z 3, the label P1, all three flags on and no unit sets. The present lines write P1, a newline, the X prefix and formatted 1, a newline, the Y prefix and formatted 2, a newline, then the elevation prefix and formatted 3, all with empty suffixes. The new lines put four entries in the list, in that order, and joining them yields the same four lines. With only the elevation flag on, both versions return just the formatted 3, because the elevation prefix depends on the coordinates flag.

For volume, a record with X 120 and Y 20, a label and no unit sets gives the label, a newline and the formatted 100 both before and after. With showVolume false, the label stands alone in both cases, and with neither part written the result is an empty string. On the position side, a point at Z 10 with Meter as the requested unit should probably come back at Z 13, since converting meters to meters ought to leave 3 as it is; the same ConvertTo call with the same arguments produces the offset either way.

The comments need some attention too. The summary on FormatReading explains hasText, which disappears, so it has to describe the hand-over to FormatLocation instead, and the remark on line breaks belongs beside the list. The notes on the separate X and Y prefixes and on the lone elevation move to FormatLocation, where those decisions are now taken. No public or internal signature changes, so the calls in Program and ShapeVisitor compile as they are.

Tests should pin the text exactly rather than check for fragments. I would cover every combination of the three flags through FormatLocation, and confirm that FormatReading gives the same string for a point with equal values. Each unit case deserves its own check: both sets, only the target, only the source, and neither. An active item with an empty name should keep its leading newline, area and volume should be tried with their unit switches both ways, and each of the five position methods should show the same lift for one unit.

@@ -8,6 +8,7 @@
  * the target set's NumberFormat controls how digits appear.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class PositionHelper
 {
@@ -17,7 +18,7 @@
     /// </summary>
     public static Vector32 RaisePosition(Vector32 position, DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit unit)
     {
-        double offset = DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit.Meter, unit, 3);
+        double offset = GetElevationOffset(unit);
         return new Vector32(position.X, position.Y, position.Z + offset);
     }
 
@@ -38,7 +39,7 @@
             point = item.GetStyle()[item.GetStyle().Count - 1];
         }
 
-        double offset = DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit.Meter, unit, 3);
+        double offset = GetElevationOffset(unit);
         return new Vector32(point.X, point.Y, point.Z + offset);
     }
 
@@ -49,7 +50,7 @@
     /// </summary>
     public static Vector32 ComputeRouteLocation(ReadOnlyPointList points, IMeasurementSource source, DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit unit)
     {
-        double offset = DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit.Meter, unit, 3);
+        double offset = GetElevationOffset(unit);
         Point2D centroid = GeometryExtensions5.GetCentroid(points);
         double elevation = offset + source.ComputeValue(centroid);
         return GeometryHelper.ToVector(centroid, elevation);
@@ -61,7 +62,7 @@
     /// </summary>
     public static Vector32 ComputeSegmentLocation(ReadOnlyFrameList frames, IMeasurementSource source, DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit unit)
     {
-        double offset = DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit.Meter, unit, 3);
+        double offset = GetElevationOffset(unit);
         Point2D midpoint = GeometryExtensions4.GetPointAtFraction(frames, 0.5);
         double elevation = offset + source.ComputeValue(midpoint);
         return GeometryHelper.ToVector(midpoint, elevation);
@@ -69,7 +70,7 @@
 
     public static Vector32 ComputeMidpoint(Envelope envelope, IMeasurementSource source, DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit unit)
     {
-        double offset = DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit.Meter, unit, 3);
+        double offset = GetElevationOffset(unit);
         // Centres X and Y on the envelope; for example MinX 0 and MaxX 10 give centerX 5.
         double centerX = (envelope.GetMinX() + envelope.GetMaxX()) * 0.5;
         double centerY = (envelope.GetMinY() + envelope.GetMaxY()) * 0.5;
@@ -98,134 +99,48 @@
     }
 
     /// <summary>
-    /// Builds up to three parts in order: the display name if the point is active, a two-line X/Y
-    /// block if XY annotation is on, and an elevation line if elevation annotation is on. hasText
-    /// records whether anything precedes a part, so a newline goes only between parts and never
-    /// leads; with every flag off the result is empty.
+    /// Reads the label, the visibility flags and the location from the point and lays them out with
+    /// FormatLocation: the display name if the point is active, a two-line X/Y block if XY
+    /// annotation is on, and an elevation line if elevation annotation is on. With every flag off
+    /// the result is empty.
     /// </summary>
     public static string FormatReading(PointElement point, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? sourceUnits, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? targetUnits)
     {
-        string text = string.Empty;
-        bool hasText = false;
-        bool coordinatesShown = false;
-        if (point.IsActive())
-        {
-            text += LabelHelper.GetDisplayName(point);
-            hasText = true;
-        }
-
-        if (point.GetShowXyAnnotation())
-        {
-            coordinatesShown = true;
-            string abbreviation = null;
-            // Without a target unit set the suffix is empty, so the values print bare.
-            if (targetUnits.HasValue)
-            {
-                DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet units = targetUnits.Value;
-                abbreviation = DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(units.LengthUnit);
-            }
-            else
-            {
-                abbreviation = string.Empty;
-            }
-
-            string unitSuffix = abbreviation;
-            // Conversion needs both unit sets; if either is missing, the raw location coordinate
-            // is formatted unchanged.
-            double x = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.LengthUnit, targetUnits.Value.LengthUnit, point.GetLocation().X) : point.GetLocation().X;
-            double y = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.LengthUnit, targetUnits.Value.LengthUnit, point.GetLocation().Y) : point.GetLocation().Y;
-            string xText = FormatNumber(x, targetUnits) + unitSuffix;
-            string yText = FormatNumber(y, targetUnits) + unitSuffix;
+        bool showLabel = point.IsActive();
+        string label = showLabel ? LabelHelper.GetDisplayName(point) : string.Empty;
+        return FormatLocation(label, showLabel, point.GetShowXyAnnotation(), point.GetShowElevationAnnotation(), point.GetLocation(), sourceUnits, targetUnits);
+    }
+
+    /// <summary>
+    /// Follows the same layout rules as FormatReading, but the label, the three visibility flags
+    /// and the location are passed in directly instead of being read from a PointElement.
+    /// </summary>
+    public static string FormatLocation(string label, bool showLabel, bool showCoordinates, bool showElevation, Vector32 location, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? sourceUnits, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? targetUnits)
+    {
+        // Joining the collected lines puts a newline only between parts, so none leads and an
+        // empty list gives an empty string.
+        List<string> lines = new List<string>();
+        if (showLabel)
+        {
+            lines.Add(label);
+        }
+
+        if (showCoordinates)
+        {
             // X and Y go on separate lines, each after its own resolved prefix string.
-            string coordinates = StringResolver.ResolveString(-1973094160) + xText + System.Environment.NewLine + StringResolver.ResolveString(-1973094266) + yText;
-            if (hasText)
-            {
-                text += System.Environment.NewLine;
-            }
-
-            text += coordinates;
-            hasText = true;
-        }
-
-        if (point.GetShowElevationAnnotation())
-        {
-            double z = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.LengthUnit, targetUnits.Value.LengthUnit, point.GetLocation().Z) : point.GetLocation().Z;
-            string zSuffix = targetUnits.HasValue ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(targetUnits.Value.LengthUnit) : string.Empty;
-            string zText = FormatNumber(z, targetUnits) + zSuffix;
+            lines.Add(StringResolver.ResolveString(-1973094160) + FormatLengthValue(location.X, sourceUnits, targetUnits));
+            lines.Add(StringResolver.ResolveString(-1973094266) + FormatLengthValue(location.Y, sourceUnits, targetUnits));
+        }
+
+        if (showElevation)
+        {
+            string zText = FormatLengthValue(location.Z, sourceUnits, targetUnits);
             // The resolved prefix is added only when the X/Y block is also present; a lone
             // elevation prints as just the number and its suffix.
-            string elevation = coordinatesShown ? StringResolver.ResolveString(-1973094260) + zText : zText;
-            if (hasText)
-            {
-                text += System.Environment.NewLine;
-            }
-
-            text += elevation;
-        }
-
-        return text;
-    }
-
-    /// <summary>
-    /// Follows the same layout rules as FormatReading, but the label, the three visibility flags
-    /// and the location are passed in directly instead of being read from a PointElement.
-    /// </summary>
-    public static string FormatLocation(string label, bool showLabel, bool showCoordinates, bool showElevation, Vector32 location, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? sourceUnits, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? targetUnits)
-    {
-        // Captured before the branches so the elevation part knows whether the X/Y block was
-        // emitted.
-        bool coordinatesShown = showCoordinates;
-        string text = string.Empty;
-        bool hasText = false;
-        if (showLabel)
-        {
-            text += label;
-            hasText = true;
-        }
-
-        if (showCoordinates)
-        {
-            string abbreviation;
-            if (targetUnits.HasValue)
-            {
-                DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet units = targetUnits.Value;
-                abbreviation = DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(units.LengthUnit);
-            }
-            else
-            {
-                abbreviation = string.Empty;
-            }
-
-            string unitSuffix = abbreviation;
-            double x = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.LengthUnit, targetUnits.Value.LengthUnit, location.X) : location.X;
-            double y = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.LengthUnit, targetUnits.Value.LengthUnit, location.Y) : location.Y;
-            string xText = FormatNumber(x, targetUnits) + unitSuffix;
-            string yText = FormatNumber(y, targetUnits) + unitSuffix;
-            string coordinates = StringResolver.ResolveString(-1973094160) + xText + System.Environment.NewLine + StringResolver.ResolveString(-1973094266) + yText;
-            if (hasText)
-            {
-                text += System.Environment.NewLine;
-            }
-
-            text += coordinates;
-            hasText = true;
-        }
-
-        if (showElevation)
-        {
-            double z = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.LengthUnit, targetUnits.Value.LengthUnit, location.Z) : location.Z;
-            string zSuffix = targetUnits.HasValue ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(targetUnits.Value.LengthUnit) : string.Empty;
-            string zText = FormatNumber(z, targetUnits) + zSuffix;
-            string elevation = coordinatesShown ? StringResolver.ResolveString(-1973094260) + zText : zText;
-            if (hasText)
-            {
-                text += System.Environment.NewLine;
-            }
-
-            text += elevation;
-        }
-
-        return text;
+            lines.Add(showCoordinates ? StringResolver.ResolveString(-1973094260) + zText : zText);
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -243,30 +158,17 @@
     /// </summary>
     public static string FormatArea(IStrokeStyleProvider provider, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? sourceUnits, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? targetUnits, bool useAreaUnit)
     {
-        string text = string.Empty;
-        bool hasText = false;
+        List<string> lines = new List<string>();
         if (provider.IsActive())
         {
-            text += LabelHelper.GetDisplayName(provider);
-            hasText = true;
+            lines.Add(LabelHelper.GetDisplayName(provider));
         }
 
         if (provider.IsStrokeEnabled())
         {
             double area = GeometryExtensions5.ComputeArea(GeometryExtensions5.ToPolygon(provider.GetStrokeStyle()));
             double convertedArea = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.AreaUnit, targetUnits.Value.AreaUnit, area) : area;
-            string abbreviation = null;
-            if (targetUnits.HasValue)
-            {
-                DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet units = targetUnits.Value;
-                abbreviation = DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(units.AreaUnit);
-            }
-            else
-            {
-                abbreviation = string.Empty;
-            }
-
-            string unitSuffix = abbreviation;
+            string unitSuffix = targetUnits.HasValue ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(targetUnits.Value.AreaUnit) : string.Empty;
             // With useAreaUnit false, the area abbreviation is replaced by the length abbreviation
             // followed by a resolved suffix string; without a target set the suffix stays empty
             // either way.
@@ -276,16 +178,10 @@
                 unitSuffix = DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(lengthUnits.LengthUnit) + StringResolver.ResolveString(-1973048277);
             }
 
-            string areaText = FormatNumber(convertedArea, targetUnits) + unitSuffix;
-            if (hasText)
-            {
-                text += System.Environment.NewLine;
-            }
-
-            text += areaText;
-        }
-
-        return text;
+            lines.Add(FormatNumber(convertedArea, targetUnits) + unitSuffix);
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -319,12 +215,10 @@
     /// </summary>
     public static string BuildVolumeText(bool showLabel, bool showVolume, string label, MeasurementRecord2 record, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? sourceUnits, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? targetUnits, bool useVolumeUnit)
     {
-        string text = string.Empty;
-        bool hasText = false;
+        List<string> lines = new List<string>();
         if (showLabel)
         {
-            text += label;
-            hasText = true;
+            lines.Add(label);
         }
 
         if (showVolume && record != null)
@@ -340,16 +234,31 @@
                 unitSuffix = DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(lengthUnits.LengthUnit) + StringResolver.ResolveString(-1973048269);
             }
 
-            string volumeText = FormatNumber(convertedVolume, targetUnits) + unitSuffix;
-            if (hasText)
-            {
-                text += System.Environment.NewLine;
-            }
-
-            text += volumeText;
-        }
-
-        return text;
+            lines.Add(FormatNumber(convertedVolume, targetUnits) + unitSuffix);
+        }
+
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Gives the three-meter lift that every position method adds to its elevation, converted into
+    /// unit.
+    /// </summary>
+    private static double GetElevationOffset(DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit unit)
+    {
+        return DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(DorveTo.Core.Common.Domain.MeasurementSystem.LengthUnit.Meter, unit, 3);
+    }
+
+    /// <summary>
+    /// Formats one length together with its unit suffix. Conversion needs both unit sets; if either
+    /// is missing, the raw value is formatted unchanged. The suffix depends on the target set alone,
+    /// so without one the value prints bare.
+    /// </summary>
+    private static string FormatLengthValue(double value, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? sourceUnits, DorveTo.Core.Common.Domain.MeasurementSystem.UnitSet? targetUnits)
+    {
+        double converted = (sourceUnits.HasValue && targetUnits.HasValue) ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.ConvertTo(sourceUnits.Value.LengthUnit, targetUnits.Value.LengthUnit, value) : value;
+        string unitSuffix = targetUnits.HasValue ? DorveTo.Core.Common.Facade.MeasurementSystemHelper.Abbreviation(targetUnits.Value.LengthUnit) : string.Empty;
+        return FormatNumber(converted, targetUnits) + unitSuffix;
     }
 
     /// <summary>
